On a zoomed-out map, every visible city title is drawn even when it lies on top of another city's title, so dense areas become unreadable. Add a chart property, HideOverlappingCityTitles, off by default, that leaves out a city title when it would cover the title of a city already placed. The city's point marker must still appear. With the property off, maps must look as they do today.

Once a city's title box and text anchor are settled, the code goes straight to WY.Add(drawText). Nothing at that point asks whether the box in city.TBB lies over one accepted earlier, so two nearby cities both get their text drawn and the names run into each other. The box needed for that question already exists in pixels by then, so the need is for a decision just before the title is collected, not for new measuring.

I want the behaviour to be opt-in, because some users probably prefer every name even when crowded. A boolean on the chart that starts as false does that. Its setter also sets VY when the value changes, because the map items are probably rebuilt only when that flag is up; without it, a toggle would have no effect until something else forced a rebuild. The setter does not request a frame itself, so the new value shows when the chart next renders, and the property's summary says so.

For the comparison I keep a local list of accepted city title boxes, created beside allShownCities so that it spans all layers in one rebuild. The shared YY list is tempting, since it also holds title boxes, but it probably contains region and line names as well. A wide country name would then suppress the cities beneath it, which is more than the option promises. The first title placed wins, so the order of the cities matters; they are probably sorted with the largest population first, which is the priority I want, but that still has to be checked.

Take an accepted box at (80,38) sized 40 by 12 and a second at (90,43) of the same size. Today both titles reach WY. With the option on, IntersectsWith is true, so the second title is left out, while its point still goes into categoryPoints[k] before the continue. If the second box sits at (120,38) instead, the two only share an edge, IntersectsWith is false, and both titles stay. With the option off, the condition fails before the list is consulted, and both pairs are collected as they are now. A hidden title's box is never added to the list, so it cannot push out a third city.

The boxes are axis-aligned rectangles, so a rotated city title is judged by its unrotated box; I accept that approximation. The scan over accepted boxes grows with the number of titles shown, but only when the option is on. Mouse handling that reads city.TBB may still react where a hidden title would have been, which is worth checking. Tests should pin the default, the overlapping pair, the edge-sharing pair, the surviving marker of a hidden title, and that toggling the property changes the next rendered map.

@@ -29,6 +29,32 @@
 {
 	public sealed partial class LightningChart
 	{
+        #region MapTitleOptions
+        private bool m_bHideOverlappingCityTitles = false;
+
+        /// <summary>
+        /// Hide a map city title when it would overlap the title of a city already placed.
+        /// The city's point is still drawn. Default is false: all city titles are drawn.
+        /// A changed value takes effect when the chart is rendered the next time.
+        /// </summary>
+        public bool HideOverlappingCityTitles
+        {
+            get
+            {
+                return m_bHideOverlappingCityTitles;
+            }
+            set
+            {
+                if (m_bHideOverlappingCityTitles != value)
+                {
+                    m_bHideOverlappingCityTitles = value;
+                    // The title collections must be rebuilt with the new setting.
+                    VY = true;
+                }
+            }
+        }
+        #endregion
+
         #region PrivateMethods
         /// <summary>
         /// Draw line collection series.
@@ -319,6 +345,9 @@
 			m_viewXY.CDC = new Maps.Line[iCountCategories][];
 
 			City[][] allShownCities = new City[iCountCategories][];
+			// Boxes of the city titles accepted so far in any layer; filled only when
+			// overlapping city titles are hidden.
+			List<System.Drawing.RectangleF> placedCityTitleBoxes = new List<System.Drawing.RectangleF>();
             int iPopulationCategoryCount = map.m_cityOptions.m_listPopulationCategories.Count;
 
             //Lists for all pointdata
@@ -461,6 +490,18 @@
 								// Moves the text anchor up by half the box height, e.g. 50 becomes
 								// 44 for a 12-pixel box.
 								drawText.m_pnLocation.Y = drawText.m_pnLocation.Y - city.TBB.Height / 2;
+
+								if(m_bHideOverlappingCityTitles)
+								{
+									// Boxes that only share an edge do not count as overlapping.
+									if(placedCityTitleBoxes.Exists(rectPlaced => rectPlaced.IntersectsWith(city.TBB)))
+									{
+										// Only the title is left out; the city keeps its point.
+										categoryPoints[k].Add(new XLine((int)fX, (int)fY));
+										continue;
+									}
+									placedCityTitleBoxes.Add(city.TBB);
+								}
 
 								//Title all together.
 								WY.Add(drawText);
